A knight's strength is fixed once it is set up. The only way to make one stronger is to set its level and all four stats again, and the stat levels can't be read back from outside, only as bar fractions. We want a knight to be able to gain a level: level up by one, one chosen stat up by one, battle numbers following. A stat that is already full must refuse and leave the knight untouched. Knights nobody chooses for should get a random stat that still has room. A stat's bar should also be available as it would stand after the raise. Existing knights and callers stay as they are.

A knight here carries a level and four stat levels, and Setup turns them into the numbers used in battle. The last of those is visible at the end of Setup: damageInfo is built from the attack level, starting at 10 + attack * 2, with several parts of 1 + attack / 3. Nothing beside it lets a knight move from one set of levels to the next. Setup wants every value at once, so it suits creating a knight, not growing one.

The awkward part for anyone wanting growth is that the stat levels only come out as fractions. GetLevelHealthNorm returns healthLevel * 1f / STAT_LEVEL_MAX, and GetLevelAttackNorm does the same for attack. An outside caller would have to multiply the fraction by nine, round it, add one and pass all five numbers back into Setup in the right order. That is easy to get wrong, and it would put knowledge of the maximum in places that have no business with it. The class that owns the levels should do the step itself.

I want the operation to take a choice of stat, so I need a type for the four of them. A nested enum fits, since Preset_Hero already sits in the class as one. Four separate methods, one per stat, would match the four bar getters, but then a random pick or a level-up screen would have to branch over them by hand. A single LevelUp with a Stat argument keeps the rule in one place, and a small private lookup, GetStatLevel, maps the enum to the right field.

LevelUp should go through Setup and not bump a field directly. The battle numbers are derived, and damageInfo is a fresh Damage_Info made from the attack argument, so raising attackLevel alone would move the stat bar while the blows stayed the same. Passing level + 1 and the four levels, with one added to the chosen one, lets the existing formulas do their work, and whatever Setup derives from the level itself should follow too. The cost is that Setup writes all of its numbers again. That matters only if something adjusts one of them after setup; probably nothing does, but it should be checked.

Take a knight with attack level 2. Today its damage starts at 10 + 2 * 2, which is 14, the parts made from 1 + attack / 3 are 1, and its attack bar stands at 2 / 9, about 0.22; without a full Setup call it stays that way. After one LevelUp on attack, the level is one higher, the damage starts at 16, those parts become 2 because 3 / 3 is 1, and the bar is 3 / 9, about 0.33. The other three stats are passed through with nothing added.

The limit is the other case that matters. STAT_LEVEL_MAX is 9 and the bars divide by it, so a stat at 10 would give a bar above 1. CanRaiseStat therefore asks for a level strictly below 9: a stat at 8 may go to 9, one at 9 may not. In that second case LevelUp returns false before it touches anything, so the knight doesn't gain a level with nothing to show for it. Using less-than also refuses a knight that was somehow set up above the maximum. I leave Setup itself without a clamp, because changing what it accepts is a different decision. The comment on the constant needs to mention the new rule.

Knights without a player behind them need a way to grow too. LevelUpRandomStat gathers the stats that still have room and picks among those, instead of rolling one of four and failing when the roll lands on a full one. With attack at 9 and the rest at 5, it chooses among three. With all four full the list is empty and it returns false, again with nothing changed.

A player choosing a stat will want to see what the choice does. GetLevelUpNorm gives the bar as it would be after the raise, on the same 0 to 1 scale as its neighbours. It relies on CanRaiseStat, so a full stat shows 1 and not 10 / 9. It only reads, so a window can ask for all four without committing to anything.

Existing callers aren't affected. Setup keeps its signature, and the current bar getters keep their bodies. Overmap_Hero sets its knights up with each stat at 1 or 2, so they have plenty of room. One consequence is worth knowing: Hero copies health and damageInfo out of its info, so a knight raised while it is already fighting most likely keeps its old numbers until it is set up again. That seems right for a reward after battle. The saved form probably already holds the level and the stat levels as plain numbers, in which case growth survives a save with no change of format; I would confirm that.

Tests should pin down a raise of each stat, checking that exactly one bar moves by a ninth and the level by one. They should cover the step from 8 to 9, the refusal at 9 with level and damage untouched, a random raise with a single open stat, which must land there every time, and a random raise with none. The preview should equal the real bar after the matching raise.

@@ -10,6 +10,16 @@
 public class Hero_Info {
 
     /// <summary>
+    /// The four stats; a knight that gains a level raises one of them.
+    /// </summary>
+    public enum Stat {
+        Health,
+        Defense,
+        Speed,
+        Attack,
+    }
+
+    /// <summary>
     /// The fixed knights a node holds per upgrade level (OvermapNode_Info.nodeHeroes). Stored by
     /// name in the node data and the saves.
     /// </summary>
@@ -19,7 +29,8 @@
     }
 
     /// <summary>
-    /// Stat levels run from 0 to this; the stat bars show a level against it.
+    /// Stat levels run from 0 to this; the stat bars show a level against it, and gaining a level
+    /// never raises a stat past it.
     /// </summary>
     private const int STAT_LEVEL_MAX = 9;
 
@@ -106,6 +117,42 @@
         damageInfo = new Damage_Info(10 + attack * 2, 1 + attack / 3, 1 + attack / 3, 1 + attack / 3, 1, 1 + attack / 3);
     }
 
+    /// <summary>
+    /// Whether the stat still has room for another level.
+    /// </summary>
+    public bool CanRaiseStat(Stat stat) {
+        return GetStatLevel(stat) < STAT_LEVEL_MAX;
+    }
+
+    /// <summary>
+    /// Gains one level and raises the chosen stat by one, with the battle numbers that follow.
+    /// Returns false and changes nothing when the stat is already full.
+    /// </summary>
+    public bool LevelUp(Stat stat) {
+        if (!CanRaiseStat(stat)) {
+            return false;
+        }
+        Setup(level + 1,
+            healthLevel + (stat == Stat.Health ? 1 : 0),
+            defenseLevel + (stat == Stat.Defense ? 1 : 0),
+            speedLevel + (stat == Stat.Speed ? 1 : 0),
+            attackLevel + (stat == Stat.Attack ? 1 : 0));
+        return true;
+    }
+
+    /// <summary>
+    /// LevelUp for a knight nobody chooses for: a random stat with room, false if all are full.
+    /// </summary>
+    public bool LevelUpRandomStat() {
+        List<Stat> openStats = new List<Stat>();
+        foreach (Stat stat in Enum.GetValues(typeof(Stat))) {
+            if (CanRaiseStat(stat)) {
+                openStats.Add(stat);
+            }
+        }
+        return openStats.Count > 0 && LevelUp(openStats[UnityEngine.Random.Range(0, openStats.Count)]);
+    }
+
     public bool IsEnemy() {
         return isEnemy;
     }
@@ -125,6 +172,16 @@
         return speed / 60f;
     }
 
+    private int GetStatLevel(Stat stat) {
+        switch (stat) {
+            default:
+            case Stat.Health:   return healthLevel;
+            case Stat.Defense:  return defenseLevel;
+            case Stat.Speed:    return speedLevel;
+            case Stat.Attack:   return attackLevel;
+        }
+    }
+
     // Stat bars, 0..1
 
     public float GetLevelHealthNorm() {
@@ -141,6 +198,13 @@
 
     public float GetLevelAttackNorm() {
         return attackLevel * 1f / STAT_LEVEL_MAX;
+    }
+
+    /// <summary>
+    /// The stat's bar as it would stand after LevelUp; a full stat stays as it is.
+    /// </summary>
+    public float GetLevelUpNorm(Stat stat) {
+        return (GetStatLevel(stat) + (CanRaiseStat(stat) ? 1 : 0)) * 1f / STAT_LEVEL_MAX;
     }
 
     // Actions
